The activation success panel positions its message label only once, when the control loads. Several screens reuse the same panel and set different messages, for example "恭喜您!激活成功!" or "激活码修改成功！". If the text changes after the panel has loaded, the label keeps its old left edge, so the new text sits off centre. A message wider than the panel simply runs past its edges. The icon and button are also placed only once and do not follow a resize. The panel should keep everything centred whenever the text or size changes, and shrink long messages so they fit.

Today the Load handler creates the picture box, the label and the acknowledge button, and fixes all three positions right there. The label is the most fragile of the three. It is added with AutoSize on, its width is read, and its X is set to half of whatever width remains. After that nothing moves it again. The Content setter writes the new text into lbText when the label already exists, but it leaves Location alone.

That matters because this panel is reused. One container assigns "恭喜您!激活成功!" in one place and "激活码修改成功！" in another, probably on different paths that can run after the control has been shown. Suppose the label first holds the nine-character text at a width w1. Its X is then (426 - w1) / 2. When the eight-character text replaces it, AutoSize shrinks the label but X stays at (426 - w1) / 2. The shorter text ends up shifted left by roughly half a character. A longer replacement would drift right instead.

The second gap is width. The label is always 16 point 微软雅黑 with AutoSize on. Any text wider than 426 pixels gives a negative X from (this.Width - lbText.Width) / 2 and is cut off on both sides. None of the callers pass such a message today. Still, the panel exists to show whatever message the owning form supplies, and a clipped message on a success screen is a poor result.

The third gap is that the icon and button positions are constants worked out for 426 by 194. If a parent ever resizes or docks the control, the icon X, label X and button X would all stay where Load put them.

I want all positioning in one place that can run again. A private method, LayoutContent, centres the icon at y 12 and sizes the label's font. It centres the label at y 70 and centres the button with its top at Height - ButtonBottomSpace. Load calls it once after building the controls. The Content setter calls it after updating the text. A Resize handler, subscribed in the constructor, calls it as well. To reach the icon and button from that method, the Load handler keeps them in two new fields, picIcon and btnOk, instead of local variables. The dsBtn local stays, so the block that styles the button does not change, and it is copied into btnOk once it has been added.

For long text, the code offers two routes: turn AutoSize off and wrap, or make the font smaller. I prefer the smaller font. Wrapping depends on how DSkinLabel handles a fixed width, and I have not confirmed that. A second line would also grow the label down towards the button, which sits at y 119. The label already sizes itself to its text, so picking a smaller font leaves the rest of the layout alone. FitTextFontSize starts at 16 points and steps down one point at a time to a floor of 10. At each step it measures the text with TextRenderer.MeasureText and stops at the first size whose width fits in this.Width minus a 20 pixel margin on each side. At the default size that leaves 386 pixels. The floor keeps the text readable. If a message is still too wide at 10 points, it stays at 10 and overflows as it does today, only less. A null or empty Content keeps 16 points without measuring.

Changing the font at every layout would leak Font objects. So LayoutContent only builds a new Font when the size it computes differs from lbText.Font.Size, and it then disposes the old one. That old font is always one this control created, since Load sets it explicitly. The comparison is exact float equality, but both sides come from whole-number sizes passed straight into the Font constructor, so it is reliable. Measuring happens through throwaway fonts inside using blocks.

Ordering is the main edge case. Resize can fire before Load, for example when a parent docks the control. Content can also be set before Load, as several callers do right after construction. LayoutContent therefore returns early while btnOk is null. btnOk is the last field Load assigns, so once it is set, picIcon and lbText are set too. The existing comment on lbText stays true: Content still writes to the label only after Load. Before that it only fills the field, which Load reads through Content as before. The constructor sets Width and Height before it subscribes to Resize, so those first assignments do not trigger a layout.

With the standard size, the layout must match what Load does now. The icon lands at (426 - 50) / 2 = 188, 12. The label goes to (426 - lbText.Width) / 2, 70 at 16 points for the existing short messages, which fit easily. The button lands at (426 - 170) / 2 = 128 and 194 - 75 = 119, exactly the y the old comment names. I update that comment so it speaks of the bottom offset rather than a fixed 119.

There are two examples to compare. First, Load with "恭喜您!激活成功!" followed later by Content = "激活码修改成功！". Under the present lines the label keeps the first X. Under the new lines the setter re-runs the layout and X becomes (426 - w2) / 2 for the new width w2. Second, a sentence measuring around 500 pixels at 16 points. Under the present lines X is (426 - 500) / 2 = -37 and both ends are clipped. Under the new lines the font steps down until the measured width is at most 386, and the label is centred inside the margins.

A test should create the control, force its handle and Load, and assign a short and then a longer Content. It should then check that the label's horizontal centre stays at Width / 2 within a pixel or so. It should feed a very long string and check that the font size drops below 16 but not below 10. After changing Width it should check that icon, label and button are centred again. It should also check that assigning Content before Load does not throw and still shows the text once loaded.

@@ -17,6 +17,21 @@
         /// </summary>
         DSkin.Controls.DSkinLabel lbText = null;
         private string content;
+        DSkin.Controls.DSkinPictureBox picIcon = null;
+        /// <summary>
+        /// Assigned last in Load, so a non-null value means every control has been built.
+        /// </summary>
+        DSkin.Controls.DSkinButton btnOk = null;
+
+        /// <summary>
+        /// The message starts at the larger size and steps down towards the smaller one until it
+        /// fits between the side margins.
+        /// </summary>
+        private const float MaxTextFontSize = 16f;
+        private const float MinTextFontSize = 10f;
+        private const int TextSideMargin = 20;
+        // Distance from the button's top to the control's bottom edge: 194 - 75 = 119.
+        private const int ButtonBottomSpace = 75;
 
         public event Action OnExit;
         public CtrlActivateSuccess()
@@ -27,28 +42,25 @@
             this.Height = 194;
             this.BackColor = Color.White;
             this.Load += CtrlActivateSuccess_Load;
+            this.Resize += CtrlActivateSuccess_Resize;
         }
 
         private void CtrlActivateSuccess_Load(object sender, EventArgs e)
         {
            
-            DSkin.Controls.DSkinPictureBox pic = new DSkin.Controls.DSkinPictureBox();
-            pic.Size = new Size(50, 50);
-            pic.Location = new Point((this.Width - pic.Width) / 2, 12);
-            pic.SizeMode = PictureBoxSizeMode.StretchImage;
-            pic.Image = global::K12SmartLessonForPad.Forms.Properties.Resources.success;
-            this.Controls.Add(pic);
+            picIcon = new DSkin.Controls.DSkinPictureBox();
+            picIcon.Size = new Size(50, 50);
+            picIcon.SizeMode = PictureBoxSizeMode.StretchImage;
+            picIcon.Image = global::K12SmartLessonForPad.Forms.Properties.Resources.success;
+            this.Controls.Add(picIcon);
 
             lbText = new DSkin.Controls.DSkinLabel();
             lbText.AutoSize = true;
             lbText.Text = Content;
-            lbText.Font = new Font("微软雅黑", 16);
+            lbText.Font = new Font("微软雅黑", MaxTextFontSize);
             lbText.TextAlign = ContentAlignment.MiddleCenter;
             lbText.ForeColor = Color.FromArgb(51,51,51);
             this.Controls.Add(lbText);
-            // Read after the label is added with AutoSize on, so Width matches the text; e.g. a
-            // 200 px wide text gives X = (426 - 200) / 2 = 113.
-            lbText.Location = new Point((this.Width - lbText.Width) / 2, 70);
 
 
             DSkin.Controls.DSkinButton dsBtn = new DSkin.Controls.DSkinButton();
@@ -64,13 +76,72 @@
             dsBtn.Radius = dsBtn.Height;
             dsBtn.TextInnerPadding = new Padding(0, 2, 0, 0);
             dsBtn.Font = new Font("微软雅黑", 13f);
-            // (426 - 170) / 2 = 128 centres the button, and y = 119 puts its bottom at 164 within
-            // the 194 px height.
-            dsBtn.Location = new Point((this.Width - dsBtn.Width) / 2, 119);
             dsBtn.ForeColor = Color.FromArgb(51, 51, 51);
 
             dsBtn.Click += Btn_Click;
             this.Controls.Add(dsBtn);
+            btnOk = dsBtn;
+
+            // All positions come from one place so a later Content change or resize re-centres them.
+            LayoutContent();
+        }
+
+        private void CtrlActivateSuccess_Resize(object sender, EventArgs e)
+        {
+            LayoutContent();
+        }
+
+        /// <summary>
+        /// Centres icon, message and button for the current size and text. Does nothing before Load.
+        /// </summary>
+        private void LayoutContent()
+        {
+            if (btnOk == null)
+            {
+                return;
+            }
+
+            // e.g. (426 - 50) / 2 = 188 for the standard width.
+            picIcon.Location = new Point((this.Width - picIcon.Width) / 2, 12);
+
+            float size = FitTextFontSize(lbText.Text);
+            if (lbText.Font.Size != size)
+            {
+                Font old = lbText.Font;
+                lbText.Font = new Font("微软雅黑", size);
+                old.Dispose();
+            }
+            // Read after the font is set with AutoSize on, so Width matches the text; e.g. a
+            // 200 px wide text gives X = (426 - 200) / 2 = 113.
+            lbText.Location = new Point((this.Width - lbText.Width) / 2, 70);
+
+            // (426 - 170) / 2 = 128 centres the button, and 194 - 75 = 119 puts its bottom at 164.
+            btnOk.Location = new Point((this.Width - btnOk.Width) / 2, this.Height - ButtonBottomSpace);
+        }
+
+        /// <summary>
+        /// Largest point size, down to MinTextFontSize, at which the text fits inside the margins.
+        /// </summary>
+        private float FitTextFontSize(string text)
+        {
+            float size = MaxTextFontSize;
+            if (string.IsNullOrEmpty(text))
+            {
+                return size;
+            }
+            int available = this.Width - TextSideMargin * 2;
+            while (size > MinTextFontSize)
+            {
+                using (Font probe = new Font("微软雅黑", size))
+                {
+                    if (TextRenderer.MeasureText(text, probe).Width <= available)
+                    {
+                        break;
+                    }
+                }
+                size -= 1f;
+            }
+            return size;
         }
 
         private void Btn_Click(object sender, EventArgs e)
@@ -92,10 +163,11 @@
             {
                 content = value;
                 // Before Load only the field changes, and the Load handler later reads it through
-                // Content.
+                // Content. After Load the label is refitted and re-centred for the new text.
                 if (lbText != null)
                 {
                     lbText.Text = value;
+                    LayoutContent();
                 }
             }
         }
